A tutorial state can follow only one quest today: it starts that quest and ends as soon as that one completes. A tutorial step that asks the player to finish several quests, in any order, cannot be expressed without splitting it into several states or repeating the quest handling in a subclass. Let a state optionally name further quests that belong to the same step. All of them should be started and reset together, and the tutorial should end only once every one is complete. States that name no further quests must behave exactly as they do now.

The class ties a tutorial state to whatever GetFTUEQuestId returns, and every step of its work goes through that single id. StartFTUE and ResetFTUE without arguments pass it on to their string versions, OnQuestEvent compares the incoming id with it, and CheckForCompletion asks the quest manager about it alone. There is no place where a second quest can take part.

Take a step whose main quest is "intro_build" and which should also wait for "intro_collect". Under the present lines a COMPLETE event for "intro_collect" fails the comparison with GetFTUEQuestId and is ignored. A COMPLETE event for "intro_build" passes it and calls EndFTUE at once, whether or not the collecting is done. A subclass can hardly repair this, because OnQuestEvent is not virtual and calls EndFTUE directly. It would have to hold the ending back inside its own EndFTUE.

The natural extension point is an optional method beside GetFTUEQuestId that returns further ids and is empty by default. Turning GetFTUEQuestId itself into something that returns a collection would break every subclass, since it is abstract and each concrete state must already implement it. A virtual method with an empty default leaves those subclasses compiling and gives them the same single quest as before.

I want one private helper that puts the main id first and then the additional ones, skipping empty and repeated ids among the additions. The main id goes in even when it is empty, because its present treatment matters: CheckForCompletion returns without ending when the id is empty. If the helper dropped an empty main id, a state without further quests would have an empty list, and a loop that looks for an unfinished quest would find none and end the tutorial wrongly.

StartFTUE and ResetFTUE without arguments then walk that list and call their string versions for each id. Those string versions are virtual, so a subclass that overrides one is still asked once per quest. With no additions the list holds one element and the call is the same as today. The list is a fresh snapshot on each call, so a notification raised while a quest is being started cannot disturb the iteration.

The delicate part is deciding when everything is complete. The present event path trusts the event: it ends the tutorial without asking isQuestCompleted. I do not want to replace that with a query to the manager, because the notification may well be raised before the manager records the completion. A state that ends reliably today could then miss its only signal.

So the state has to remember which of its quests have reported completion since it was entered. On a COMPLETE event for one of its ids it stores the id, then goes through the list and treats a quest as done if it is remembered or if the manager says it is completed. The manager's answer is needed for quests that were already finished before the state was entered, since no event for them may ever arrive here.

With the two example quests, a COMPLETE event for "intro_collect" is now recognised and remembered. If the manager does not report "intro_build" as completed, the loop returns and nothing ends. When COMPLETE for "intro_build" follows, both ids are remembered and EndFTUE runs. The opposite order gives the same result. For a state with only "intro_build", the one event fills the whole set and EndFTUE runs without any query, just as now.

CheckForCompletion should keep relying on the manager alone. If it also counted remembered events, a single-quest state whose quest completes while being started could get a second EndFTUE from the entry check even when the manager does not report the quest as completed, which does not happen today. Nothing is lost for several quests, because the event path makes its own full check whenever a completion arrives. The check on entry ends the tutorial when the manager reports every quest in the list as completed.

The guards on the manager query move into a small helper that answers false when SVQuestManager.Instance is null or the id is empty. For one quest that comes to the same result as the early return it replaces. It also means that a state with an empty main id never ends, even if its additional quests are all finished. That is consistent with the rule that an empty id has nothing to look up, and it shows a misconfigured state instead of passing over it.

The memory must not outlive the visit it belongs to. Both DoEntering and DoEnteringFromStorage therefore clear it before subscribing and starting, so that a completion raised during StartFTUE is still captured. Clearing only in DoExiting would be weaker, because the subscription guard explicitly allows for entering again without exiting. After entry from storage, earlier events are gone and the manager's record decides, which is the same source the entry check uses today.

Resetting needs care as well. If "intro_collect" completes and is then reset, a remembered completion would let "intro_build" end the step while the collecting is open again. The string version of ResetFTUE is the right place to forget the id, just before it calls ResetQuest, because that covers direct calls with one id as well as the loop. A reset made elsewhere, straight through the quest manager, would not clear the memory; whether any tutorial does that while its state is active should still be checked.

Two existing traits stay as they are. Entry starts quests before it checks them, so an additional quest that is already complete is started again just like the main one; the present order makes sense only if starting a finished quest leaves it finished, which is probably the case. And EndFTUE can still run twice, once from an event during the start and once from the entry check. Subclasses live with that now, and changing it is a separate decision.

A test should pin down the single-quest case first: one COMPLETE event ends the tutorial even while the manager still reports the quest as unfinished. With two quests it should cover both orders of completion, one quest already finished before entry, and both finished before entry. It should also show that a completion seen in one visit does not count in the next, that a reset quest must be completed again, and that an event for an unrelated quest still does nothing.

@@ -1,9 +1,11 @@
 /*
- * Base for a tutorial state tied to one quest, reported as active both for the current player and
- * for all. Entering, fresh or from storage, subscribes to quest notifications, starts the quest,
- * then checks at once whether it is already complete, so EndFTUE can run during entry. After that,
- * EndFTUE runs when a COMPLETE event arrives for the same quest id, and exiting unsubscribes.
+ * Base for a tutorial state tied to one main quest and, optionally, additional ones, reported as
+ * active both for the current player and for all. Entering, fresh or from storage, subscribes to
+ * quest notifications, starts the quests, then checks at once whether all are already complete, so
+ * EndFTUE can run during entry. After that, EndFTUE runs when a COMPLETE event arrives for one of
+ * the quests and none of the others is outstanding, and exiting unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class StateMachineFTUEState<TriggerType, ContextType> : StateMachineState<TriggerType, ContextType>
@@ -15,7 +17,23 @@
     /// </summary>
     private bool _registeredHandlers = false;
 
+    /// <summary>
+    /// Quests of this state whose COMPLETE event arrived since the state was entered. The event
+    /// counts even if the quest manager does not report the quest as completed yet.
+    /// </summary>
+    private readonly HashSet<string> _completedQuestIds = new HashSet<string>();
+
     protected abstract string GetFTUEQuestId();
+
+    /// <summary>
+    /// Further quests that are started and reset together with the main one and must also be
+    /// complete before EndFTUE runs, in any order. Empty when the main quest is the only one.
+    /// </summary>
+    protected virtual IEnumerable<string> GetAdditionalFTUEQuestIds()
+    {
+        return new string[0];
+    }
+
     protected abstract void EndFTUE();
 
     public override bool IsActiveForMeState
@@ -30,6 +48,7 @@
 
     protected override void DoEnteringFromStorage()
     {
+        _completedQuestIds.Clear();
         RegisterHandlers();
         StartFTUE();
         CheckForCompletion();
@@ -37,6 +56,7 @@
 
     protected override void DoEntering()
     {
+        _completedQuestIds.Clear();
         RegisterHandlers();
         StartFTUE();
         CheckForCompletion();
@@ -69,7 +89,10 @@
 
     protected void StartFTUE()
     {
-        StartFTUE(GetFTUEQuestId());
+        foreach (string questId in GetAllFTUEQuestIds())
+        {
+            StartFTUE(questId);
+        }
     }
 
     /// <summary>
@@ -93,7 +116,10 @@
 
     protected void ResetFTUE()
     {
-        ResetFTUE(GetFTUEQuestId());
+        foreach (string questId in GetAllFTUEQuestIds())
+        {
+            ResetFTUE(questId);
+        }
     }
 
     protected virtual void ResetFTUE(string questId)
@@ -109,6 +135,8 @@
             return;
         }
 
+        // A reset quest has to be completed again before it counts.
+        _completedQuestIds.Remove(questId);
         SVQuestManager.Instance.ResetQuest(quest, true);
     }
 
@@ -119,12 +147,30 @@
             return;
         }
 
-        // Events for other quests, and non-completion events for this quest, are ignored; an empty
-        // id never matches.
-        if (!string.IsNullOrEmpty(questId) && questId == GetFTUEQuestId() && eventType == SVQuestEventType.COMPLETE )
-        {
-            EndFTUE();
-        }
+        // Non-completion events are ignored, and an empty id never matches.
+        if (string.IsNullOrEmpty(questId) || eventType != SVQuestEventType.COMPLETE)
+        {
+            return;
+        }
+
+        // Events for quests that do not belong to this state are ignored.
+        List<string> questIds = GetAllFTUEQuestIds();
+        if (!questIds.Contains(questId))
+        {
+            return;
+        }
+
+        _completedQuestIds.Add(questId);
+
+        foreach (string id in questIds)
+        {
+            if (!_completedQuestIds.Contains(id) && !IsCompletedInQuestManager(id))
+            {
+                return;
+            }
+        }
+
+        EndFTUE();
     }
 
     private void OnPeriodicUpdate()
@@ -134,16 +180,46 @@
 
     protected void CheckForCompletion()
     {
-        string questId = GetFTUEQuestId();
+        // Only the quest manager's record counts here; OnQuestEvent deals with completion events.
+        foreach (string questId in GetAllFTUEQuestIds())
+        {
+            if (!IsCompletedInQuestManager(questId))
+            {
+                return;
+            }
+        }
+
+        EndFTUE();
+    }
+
+    /// <summary>
+    /// The main quest id first, even if it is empty, then the additional ones without empty or
+    /// repeated ids.
+    /// </summary>
+    private List<string> GetAllFTUEQuestIds()
+    {
+        List<string> questIds = new List<string>();
+        questIds.Add(GetFTUEQuestId());
+
+        foreach (string questId in GetAdditionalFTUEQuestIds())
+        {
+            if (!string.IsNullOrEmpty(questId) && !questIds.Contains(questId))
+            {
+                questIds.Add(questId);
+            }
+        }
+
+        return questIds;
+    }
+
+    private bool IsCompletedInQuestManager(string questId)
+    {
         // With an empty id there is nothing to look up, so no completion is reported.
         if (SVQuestManager.Instance == null || string.IsNullOrEmpty(questId))
         {
-            return;
-        }
-
-        if (SVQuestManager.isQuestCompleted(questId))
-        {
-            EndFTUE();
-        }
+            return false;
+        }
+
+        return SVQuestManager.isQuestCompleted(questId);
     }
 }
